When several credit messages arrive together, the player gets a separate grant and popup for each one and has to work through a row of near-identical boxes. Please show a single popup per delivery, from both the offer screen and the regular message check. It should give each credited message its own line. If more than three carry credits, it should state only the combined amount. Every credit must still be granted, and coins cached earlier must still be paid out along with the delivery. A delivery with one credited message should read exactly as it does now.

Both message listeners walk the delivered array and do the whole job inside the loop. For each message with a positive amount they overwrite CachedMsg, add to CachedCoins, and then call GetCredits before moving to the next message. The comment above the offer listener says what follows from that: a batch of two credited messages gives two grants and two popups.

The cause is where the GetCredits call sits. The cache already accumulates, since CachedCoins uses +=, but it never gets the chance to hold more than one message of a batch because it is flushed on every pass. The text has the opposite shape: CachedMsg is plainly assigned, so if I only moved the call below the loop, the coins would add up correctly while the popup showed the last message alone. A player given 30 and then 20 would read about 20. So the call has to move and the text has to be collected too.

Take the offer listener with two messages, 30 with an empty reason and 20 with the reason "Survey". Today the first pass caches 30 with the txt_ReceivedGems text and calls GetCredits, then the second caches 20 with the txt_ReceivedCoinsFrom text and calls it again. With the new lines CachedCoins grows by 30 and then by 20, CachedMsg ends as the two texts separated by a line break, and GetCredits runs once, for 50 if nothing was cached before.

I put the collecting into a small private nested class, CreditBatch, which each listener creates once per delivery. Its Add takes the amount and the finished text, keeps the text in a list, adds to a running total, and writes CachedMsg and CachedCoins. Both listeners need exactly this, and writing it twice invites the copies to drift apart. The choice of wording stays in each listener, because they differ there: the offer listener formats the reason into txt_ReceivedCoinsFrom, while the other shows a non-empty reason as it stands.

One alternative is to append to CachedMsg directly, without any new class. I don't like that, because nothing in the listener code clears CachedMsg, so an append would need to know whether the existing text is stale. A fresh object per delivery answers that by construction: the first Add replaces whatever was there, just as the plain assignment does today.

Another alternative is to always show only the total. That is simpler, but it throws away the reasons, which are the useful part when two or three rewards come from different places. On the other hand, an unbounded list of lines in a message box will sooner or later run out of room. I settle on a limit of three lines, and past that the text falls back to txt_ReceivedGems with the combined amount. That key is already used by both listeners with a single amount, so no new localisation entry is needed.

For four offer messages of 10, 20, 30 and 40, the present code calls GetCredits four times with four texts. Under the new lines, CachedMsg holds one, then two, then three lines as the messages are added, and on the fourth Add it becomes the txt_ReceivedGems text with 100. CachedCoins has grown by 100 by then, so the amount named and the amount added for the batch agree.

The limit counts credited messages only. A message with an amount of zero never reaches Add, because the amount > 0 check still surrounds it in both listeners. So three credited messages mixed with any number of empty ones still give three lines. With exactly one credited message, joining a list of one returns that text unchanged, so the commonest case reads as it does today.

I considered folding messages with the same reason into one line. For the offer wording that would work, since the amount is part of the text. In the other listener the reason is shown verbatim and may itself mention a number, so collapsing two identical reasons could make the popup say less than was granted. Two identical lines are a little clumsy but honest, so I leave them separate.

GetCredits currently runs even for a message without credits, and the comment beside it says this flushes coins cached earlier. I keep that by calling it once after the loop unconditionally, so a delivery made up only of zero amounts still pays out what was waiting. An empty array still returns before the loop, as it does now. What does shift is a mixed case: with 20 coins already cached and messages of 0 and then 50, the present code flushes the 20 on its own first, while the new code lets GetCredits see 70 at once under the text for 50. A lone message of 50 already behaves that way today, so I accept it for the sake of one popup per delivery.

I deliberately write to CachedCoins inside Add rather than holding the sum locally until the end. If something throws halfway through a delivery, say while formatting a later message, the coins counted so far are already in the cache. I know that the upgrade panel and the profile manager call GetCredits as well, so such coins would probably be paid out there. CachedMsg is written just before the coins each time, so the text never lags behind the amount. The cast to int stays per message, as now, and the running total for the text is a long like the amounts themselves.

One thing still has to be checked on a device: that the message popup renders a line break and has room for three lines. I expect it does, since translated texts tend to wrap, but a long reason in a verbose language is the case to try. If three turns out to be too many, the limit is a single constant. The comments on both listeners also need to change, since the one on the offer listener promises two popups for two messages, and the other leans on it by describing the same flow.

A test should pin down the number of popups and the total granted for a delivery of two credited messages, through each listener, along with the two-line text. It should also cover the boundary: three credited messages give three lines, four give only the combined amount. A single credited message should keep its exact text, and a delivery with only zero amounts and coins already cached should still pay those coins out. The existing SDK test starts from CheckMessages, which is probably a reasonable entry point if the message source can be faked; the listeners are nested types, so a test cannot simply construct them from outside.

Nothing in how callers use this class has to move. The listeners keep their method signatures, CreditBatch is private, and GetCredits is called just as before, only less often.

@@ -80,9 +80,9 @@
     }
 
     /// <summary>
-    /// Each message with positive credits adds to CachedCoins and overwrites CachedMsg, then
-    /// GetCredits runs for that message, so a batch of two credited messages gives two grants and
-    /// two popups. The text uses txt_ReceivedGems when the reason is empty, otherwise
+    /// Each message with positive credits is added to a CreditBatch, and GetCredits runs once after
+    /// the last message, so a batch of two credited messages gives one grant and one popup with two
+    /// lines. The line uses txt_ReceivedGems when the reason is empty, otherwise
     /// txt_ReceivedCoinsFrom with the amount and the reason.
     /// </summary>
     public void OnMessagesReceived(Muneris.Message[] messages)
@@ -91,6 +91,8 @@
         {
             return;
         }
+
+        CreditBatch batch = new CreditBatch();
 
         foreach (Muneris.Message message in messages)
         {
@@ -112,12 +114,13 @@
             {
                   msg = string.Format(lang.Get("txt_ReceivedCoinsFrom"), amount, reason);
             }
-            Manager.UserProfileManager.CachedMsg = msg;
-            Manager.UserProfileManager.CachedCoins += (int)amount;
+            batch.Add(amount, msg);
             }
-            // This runs even when the amount is zero, which flushes any coins cached earlier.
-            Manager.M2Wrapper.GetCredits();
         }
+
+        // One call for the whole batch. It runs even when no message carries credits, which flushes
+        // any coins cached earlier.
+        Manager.M2Wrapper.GetCredits();
 
         
     }
@@ -172,8 +175,53 @@
   }
 
   /// <summary>
-  /// Listener used by CheckMessages. It follows the same cache-then-GetCredits flow as
-  /// OfferDelegate, but a non-empty reason becomes the popup text unchanged instead of being
+  /// Collects the credited messages of one delivery, so that a single GetCredits call can grant
+  /// them together and show one popup. A new instance is needed for each delivery; its first Add
+  /// replaces any older CachedMsg.
+  /// </summary>
+  private class CreditBatch
+  {
+      /// <summary>
+      /// Up to this many credited messages get a line each in the popup. With more than that, only
+      /// the combined amount is shown.
+      /// </summary>
+      private const int MAX_LINES = 3;
+
+      private List<string> lines = new List<string>();
+      private long total = 0;
+
+      /// <summary>
+      /// Adds one credited message. The cache is updated on every call, so coins that were already
+      /// added stay cached for a later GetCredits if the rest of the batch fails.
+      /// </summary>
+      public void Add(long amount, string line)
+      {
+          lines.Add(line);
+          total += amount;
+
+          Manager.UserProfileManager.CachedMsg = GetPopupText();
+          Manager.UserProfileManager.CachedCoins += (int)amount;
+      }
+
+      /// <summary>
+      /// A single message gives its own line unchanged. For example, amounts of 10, 20, 30 and 40
+      /// exceed MAX_LINES and give txt_ReceivedGems with 100.
+      /// </summary>
+      private string GetPopupText()
+      {
+          if (lines.Count > MAX_LINES)
+          {
+              Localization lang = Localization.instance;
+              return string.Format(lang.Get("txt_ReceivedGems"), total);
+          }
+
+          return string.Join("\n", lines.ToArray());
+      }
+  }
+
+  /// <summary>
+  /// Listener used by CheckMessages. It follows the same batch-then-GetCredits flow as
+  /// OfferDelegate, but a non-empty reason becomes the popup line unchanged instead of being
   /// formatted into txt_ReceivedCoinsFrom.
   /// </summary>
   class M2MessageDelegate : Muneris.MessageListener
@@ -190,6 +238,8 @@
           {
               return;
           }
+
+          CreditBatch batch = new CreditBatch();
 
           foreach (Muneris.Message message in messages)
           {
@@ -213,11 +263,13 @@
                       msg = reason;
                   }
 
-                  Manager.UserProfileManager.CachedMsg = msg;
-                  Manager.UserProfileManager.CachedCoins += (int)amount;
+                  batch.Add(amount, msg);
               }
-              Manager.M2Wrapper.GetCredits();
           }
+
+          // One call for the whole batch, also when no message carries credits, so that coins
+          // cached earlier are still flushed.
+          Manager.M2Wrapper.GetCredits();
       }
   }
 
